Host code can read, set, clear, coerce and animate a dependency property on a wrapped element, but it cannot find out why the property has its present value. ReadLocalValue leaves the host to recognise the framework's unset sentinel, and the other readers return only a value. For a given property, hosts should be able to ask whether there is a local value, whether the value is animated, coerced, expression-driven or set as a current value, whether it is the untouched default, and which base source supplies it. Existing members and their dispatch numbers must keep working as they do.

The wrapper gives a host every way to change a dependency property and very little to explain the result. GetValue passes on whatever _UIElement.GetValue(dp) returns, SetCurrentValue pushes a value in, CoerceValue asks for coercion, and ReadLocalValue reads the local slot. None of them says which mechanism won. A host that sees an Opacity of 0 cannot tell an animation from a style, a binding or its own earlier call.

The clearest symptom is the comment in ReadLocalValue. It admits that an unset property yields the framework's sentinel rather than null, and that host code must test for it. That is easy from managed code and awkward from a host that holds DelphiObject-style pointers and wrappers, because the host first has to get hold of the sentinel. ReadLocalValue_ does not help, since it wraps the result in a ClrObject and the sentinel is then one step further away.

The framework already knows the answers. DependencyPropertyHelper.GetValueSource returns a ValueSource with the base source plus flags for expression, animation, coercion and current value. I prefer to ask it rather than work the state out from the readers here. Comparing GetValue with the animation base value, for example, fails whenever an animation happens to sit on the base value: both reads agree, yet the property is still under a clock.

I do not hand the ValueSource structure itself to the host. The file's habit is to give hosts simple results or wrappers, and I have no evidence that a wrapper for that structure exists. Booleans cross the boundary without trouble. The base source is an enumeration, and I return the framework's own BaseValueSource, because the framework already defines the full list and a parallel one would need upkeep.

So there are six yes-or-no questions and one that names the source. HasAnimatedValue sits after the animation base value readers, GetBaseValueSource and HasDefaultValue after the GetValue pair, HasExpressionValue and HasCurrentValue after SetCurrentValue, HasCoercedValue after CoerceValue, and HasLocalValue after the local value readers. Each stands next to the operation whose effect it reports, which is where somebody reading the file looks for it.

All but HasLocalValue go through one private method, ReadValueSource, so the framework call and the conversion of dp happen in one spot. It takes the same DependencyProperty parameter that the existing members pass to _UIElement, so it probably relies on the same conversion. It needs _UIElement to be a framework UIElement, and the constructor that accepts a System.Windows.UIElement suggests as much.

HasLocalValue is the exception on purpose. It compares the result of _UIElement.ReadLocalValue(dp) with DependencyProperty.UnsetValue instead of testing the base source for Local. The question a host has is the one the ReadLocalValue comment raises, so the answer must agree with ReadLocalValue in every case. Building it on the same read guarantees that, whereas two separate framework queries could differ in some corner.

Take an element whose Opacity nobody has touched. Today ReadLocalValue gives back the sentinel object, and a host that checks for null wrongly concludes that a local value is present. HasLocalValue returns false there and HasDefaultValue returns true. After SetValue with 1.0, which equals the default, GetValue returns 1.0 just as before and so tells the host nothing, while HasLocalValue now returns true, HasDefaultValue returns false and GetBaseValueSource reports Local. After ClearValue the first state should come back.

Now take the same element with an animation holding Opacity at 0.0 over a base value of 1.0. GetValue gives 0.0 and GetAnimationBaseValue_ gives a wrapped 1.0. The host can guess from the difference that an animation is involved, but if the animation holds 1.0 the two reads match and the guess fails. HasAnimatedValue returns true in both situations, because it asks about the animation and not about the numbers.

HasDefaultValue needs some care. A base source of Default alone is not enough: SetCurrentValue, coercion or an animation can change the effective value while the base source still reads Default. The method therefore also requires all four flags to be false. Without that, a host could be told that a property is at its default while GetValue returns something else.

The expression and current value questions belong together. The comment in SetCurrentValue says that it changes the effective value without replacing a binding. With a one-way bound property, HasExpressionValue should stay true after SetCurrentValue and HasCurrentValue should become true, whereas a plain SetValue replaces the binding and HasExpressionValue turns false. The expression flag is not limited to bindings, since dynamic resource references count too, and I say so in the comment so that nobody reads it as a binding test.

The dispatch numbers matter for late-bound hosts, so I leave every existing DispId alone and give the new members 660 to 666, even though they then sit out of numeric order beside their neighbours. The class is partial, so I still have to check that no other part uses those numbers. Every new name is distinct from the members around it, so no existing call can bind differently. A host that compiles against an imported interface layout may need a fresh import, as with any new member.

One existing comment has to move with this. ReadLocalValue tells hosts that they must test for the sentinel, and that stops being the only route, so it should point to HasLocalValue and keep the warning for code that inspects the result directly. Its return value does not change; switching it to null would break anyone who compares against the sentinel today.

Tests should pin the untouched, set-to-default and cleared states of one property, an animation held on its base value, and a bound property before and after SetCurrentValue. A property with a coercion callback that alters the value should report HasCoercedValue. I also want a check that HasDefaultValue is false after SetCurrentValue on an otherwise untouched property, because that is the case a simpler base source test gets wrong. Like the other property calls, these belong on the element's own thread.

@@ -281,6 +281,16 @@
           // consume a plain object. The value read is the same as in GetAnimationBaseValue.
           return ClrUtils.AsClrObject(_UIElement.GetAnimationBaseValue(dp));
         }
+        /// <summary>
+        /// Method description: 'HasAnimatedValue'
+        /// </summary>
+        [DispId(660)]
+        public bool HasAnimatedValue(DependencyProperty dp)
+        {
+          // Asks the framework rather than comparing GetValue with GetAnimationBaseValue. The two
+          // values can be equal while an animation still controls the property.
+          return ReadValueSource(dp).IsAnimated;
+        }
         [DispId(597)]
         public bool ShouldSerializeInputBindings()
         {
@@ -598,6 +608,33 @@
         // ClrObject form of GetValue, for hosts that need a wrapper rather than a raw object.
         return ClrUtils.AsClrObject(_UIElement.GetValue(dp));
     }
+   /// <summary>
+   /// Method description: 'GetBaseValueSource'
+   /// </summary>
+    [DispId(661)]
+    public System.Windows.BaseValueSource GetBaseValueSource(DependencyProperty dp)
+    {
+        // Names the source that supplies the base value, such as a local value, a style or the
+        // default. Animation, coercion and SetCurrentValue act on top of that source and are
+        // reported by the Has...Value methods instead.
+        return ReadValueSource(dp).BaseValueSource;
+    }
+   /// <summary>
+   /// Method description: 'HasDefaultValue'
+   /// </summary>
+    [DispId(662)]
+    public bool HasDefaultValue(DependencyProperty dp)
+    {
+        // The base source alone is not enough. It can still read Default while an animation,
+        // coercion or SetCurrentValue has changed the effective value, so every modifier must be
+        // absent as well.
+        System.Windows.ValueSource source = ReadValueSource(dp);
+        return source.BaseValueSource == System.Windows.BaseValueSource.Default
+            && !source.IsExpression
+            && !source.IsAnimated
+            && !source.IsCoerced
+            && !source.IsCurrent;
+    }
    /// <summary id="684270260">
    /// Method description: 'SetValue'
    /// </summary>
@@ -637,6 +674,27 @@
     {
         _UIElement.SetCurrentValue(dp, ClrUtils.UnwrapObject(value));
     }
+   /// <summary>
+   /// Method description: 'HasExpressionValue'
+   /// </summary>
+    [DispId(663)]
+    public bool HasExpressionValue(DependencyProperty dp)
+    {
+        // True when an expression supplies the value. Bindings are the usual case, but dynamic
+        // resource references count too. Hosts can check this before SetValue, which would
+        // replace a one-way binding, and use SetCurrentValue instead.
+        return ReadValueSource(dp).IsExpression;
+    }
+   /// <summary>
+   /// Method description: 'HasCurrentValue'
+   /// </summary>
+    [DispId(664)]
+    public bool HasCurrentValue(DependencyProperty dp)
+    {
+        // True when the effective value was put there by SetCurrentValue. The source underneath
+        // is still in place and is reported by GetBaseValueSource.
+        return ReadValueSource(dp).IsCurrent;
+    }
    /// <summary id="684270263">
    /// Method description: 'SetValue'
    /// </summary>
@@ -680,6 +738,16 @@
     {
         _UIElement.CoerceValue(dp);
     }
+   /// <summary>
+   /// Method description: 'HasCoercedValue'
+   /// </summary>
+    [DispId(665)]
+    public bool HasCoercedValue(DependencyProperty dp)
+    {
+        // True when the property's coercion callback has altered the value. This explains why
+        // GetValue may differ from the value the host has just set.
+        return ReadValueSource(dp).IsCoerced;
+    }
    /// <summary id="684270268">
    /// Method description: 'InvalidateProperty'
    /// </summary>
@@ -695,7 +763,9 @@
     public object ReadLocalValue(DependencyProperty dp)
     {
         // When no local value is set, this returns the framework's unset sentinel rather than
-        // null. Host code must test for that rather than for null.
+        // null. HasLocalValue answers whether a local value is set without the caller needing the
+        // sentinel. Host code that tests this result itself must compare it with the sentinel,
+        // not with null.
         return _UIElement.ReadLocalValue(dp);
     }
    /// <summary id="684270270">
@@ -708,6 +778,16 @@
         // cannot take a raw object can still inspect it.
         return ClrUtils.AsClrObject(_UIElement.ReadLocalValue(dp));
     }
+   /// <summary>
+   /// Method description: 'HasLocalValue'
+   /// </summary>
+    [DispId(666)]
+    public bool HasLocalValue(DependencyProperty dp)
+    {
+        // Built on the same read as ReadLocalValue, so the two always agree. A local value that
+        // happens to equal the default still counts as set, and so does a local binding.
+        return _UIElement.ReadLocalValue(dp) != System.Windows.DependencyProperty.UnsetValue;
+    }
    /// <summary id="684270272">
    /// Method description: 'GetLocalValueEnumerator'
    /// </summary>
@@ -821,5 +901,15 @@
         // Wraps the element itself, not this wrapper, in a ClrObject.
         return ClrUtils.AsClrObject(_UIElement);
     }
+   /// <summary>
+   /// Method description: 'ReadValueSource'
+   /// </summary>
+    private System.Windows.ValueSource ReadValueSource(DependencyProperty dp)
+    {
+        // Single point where the framework is asked how a property got its value. The structure
+        // stays private; hosts receive its parts through GetBaseValueSource and the Has...Value
+        // methods. The result is a snapshot and is read again on every call.
+        return System.Windows.DependencyPropertyHelper.GetValueSource(_UIElement, dp);
+    }
   }
 }
